In the lineup popup, the frame around the chance table is sized to the number of tiers that have a chance in the current shop tab, but the rows inside it stay where the prefab puts them. When a tier without a chance sits above or between the others, it leaves a hole in the table and the rows below it can end up outside the frame. The rows that are shown should close up from the top and keep their order. This must also hold when the popup is used again for another tab. A tab that shows every tier should look as it does today.

Set counts a tier only when its probability is above 0.0f, and the border height comes from that count: 48 * (lineCount - 1) + 16. So the frame already adapts to what a tab sells. The rows do not. In the loop a counted tier gets chances[i].Set(i, param.probability) and the counter goes up, and nothing there gives the row a new position. The frame shrinks by 48 for each tier left out, while the remaining rows probably keep the places they have in the prefab.

An example shows the mismatch. Suppose three rows sit at local y 0, -48 and -96, with tier 2 on top, then tier 1, then tier 0, and a tab gives tier 1 a probability of 0. The count is 2 and the height is 48 * 1 + 16 = 64. Tier 0 still sits at -96, with an empty slot above it, and the border is only tall enough for two rows. With the new code, tier 2 stays at 0 and tier 0 moves up to -48, so two rows fill the space that the height allows for.

The simplest approach would be to compute each row's y from a start value and the 48 step. I decide against that because it means guessing where the first row belongs and whether the table runs from high rarity to low or the other way. The prefab already holds both answers in the rows' own positions. I therefore read the y of every row once, sort the tiers from top to bottom, and treat those y values as slots. The shown tiers then take the topmost slots in that order. Only y is written, so any horizontal offset or depth a row has survives.

The slots must be read before any row has moved, and only once. The booster pack shop fetches the popup from UIManager and passes its current tab to Set, so the same instance is probably reused from tab to tab. If I read positions on every call, the second tab would start from the already closed-up layout and two rows could share a y. RememberChanceSlots runs at the top of Set, ahead of the loop, and returns at once when the order is already known. In the example, going from the two-tier tab to one with all three tiers puts tier 0 back at -96.

To decide which rows to place, I collect the tier indices in shownTiers right next to ++lineCount. That way the number of rows placed is always the number the border height is built from. Asking each row whether its game object is active would make the layout depend on how UIItemChance handles activation, and that is a looser link than sharing the branch that does the counting.

The edges behave well. When all three tiers are shown, each row is given the y it was read with, so that tab keeps its layout. When no tier is shown, no row is moved and the height formula gives what it gives now. The loop runs over lineUps.Length, so I record exactly that many rows, and any extra entries in chances are left alone. If two rows share the same y in the prefab, their order after sorting is arbitrary, but their slots are equal too.

Two assumptions need checking in the prefab and in UIItemChance: that the rows share one parent, so their local y values can be compared, and that neither a grid component nor the row's own Set repositions them afterwards. If something else does lay the rows out, it would compete with this code. The lineups below the table are not affected by the row placement, since CloseUpChances writes only to the transforms of the chance rows.

A test should build a popup with three rows at known positions and check the y values for a tab that lacks the middle tier, one that lacks the top tier, and one with all tiers. The most valuable case calls Set for the incomplete tab first and the full tab second, then checks that every row is back at its prefab y. A further check should confirm that x and z never change.

@@ -19,6 +19,10 @@
 
 	public float startY = -96.5f;
 
+	// Tiers in the order their chance rows have in the prefab, topmost first, and the y of each row.
+	private List<int> chanceOrder;
+	private List<float> chanceSlots;
+
 	public override void UpdateUI ()
 	{
 		base.UpdateUI();
@@ -29,7 +33,10 @@
 		Gacha_Data_Sheet sheet = SelectorDB.Instance.GetSheet<Gacha_Data_Sheet>(0);
 		List<Gacha_Data_Param> listParam = sheet.list.FindAll(rhs => rhs.currency == tab.ToString());
 
+		RememberChanceSlots();
+
 		int lineCount = 0;
+		List<int> shownTiers = new List<int>();
 		for(int i = 0; i < lineUps.Length; ++i)
 		{
 			// Rarity is matched to array index i, so chances and lineUps must line up with
@@ -49,6 +56,7 @@
 			{
 				chances[i].Set(i, param.probability);
 				++lineCount;
+				shownTiers.Add(i);
 			}
 			else
 			{
@@ -67,6 +75,8 @@
 
 			lineUps[i].SetCardList(i, listCardId.ToArray());
 		}
+
+		CloseUpChances(shownTiers);
 
 		// resposition borders
 		int height = 48 * (lineCount - 1) + 16;
@@ -95,6 +105,42 @@
 		OpenUI();
 	}
 
+	// Reads the prefab layout of the chance rows. Only the first call does this, because later
+	// calls would find rows that have already been moved.
+	void RememberChanceSlots()
+	{
+		if(chanceOrder != null) return;
+
+		chanceOrder = new List<int>();
+		for(int i = 0; i < lineUps.Length; ++i)
+		{
+			chanceOrder.Add(i);
+		}
+		chanceOrder.Sort((lhs, rhs) =>
+			chances[rhs].transform.localPosition.y.CompareTo(chances[lhs].transform.localPosition.y));
+
+		chanceSlots = new List<float>();
+		foreach(int tier in chanceOrder)
+		{
+			chanceSlots.Add(chances[tier].transform.localPosition.y);
+		}
+	}
+
+	// Moves the rows of the shown tiers into the topmost slots, keeping their order.
+	void CloseUpChances(List<int> shownTiers)
+	{
+		int slot = 0;
+		foreach(int tier in chanceOrder)
+		{
+			if(!shownTiers.Contains(tier)) continue;
+
+			Vector3 rowPos = chances[tier].transform.localPosition;
+			rowPos.y = chanceSlots[slot];
+			chances[tier].transform.localPosition = rowPos;
+			++slot;
+		}
+	}
+
 	public override void DisableUI()
 	{
 		foreach(UIItemLineUp item in lineUps)
